Text run handling in slide import copies most of a run's resolved style into separate variables but reads kerning, strikethrough and letter spacing straight from the style itself. Make it read every style value in one consistent way, so new style attributes are easier to add. Imported text must not change.

For each run, the present code resolves a style into `runStyle` and then copies seven of its values into locals: `bold`, `italic`, `underline`, `color`, `family`, `sizePt` and `baselinePercent`. Further down, both `TextSegment` constructions mix those locals with direct reads of `runStyle.KerningMinimumSizePt`, `runStyle.Strikethrough` and `runStyle.LetterSpacingPt`. The locals are never reassigned or adjusted, so they are only second names for values that are already at hand. Anyone reading the long argument lists has to go back up to confirm that `sizePt` is the run's own size and not an altered one. `runProps` is the same sort of alias, used exactly once.

I drop the aliases and read everything from `runStyle`. I considered a helper that builds a segment from a style, but the bullet marker takes its own size and possibly its own family, so the helper would need override parameters for just two constructions. Going the other way, with three more locals for the remaining attributes, would make the code consistent but longer. Direct reads leave one source for each value, and the bullet's two differences, `bulletSizePt` and `bulletFamily ?? runStyle.Family`, stand out.

Behaviour should be identical. Take a bold 24 pt run "Hi" in a bulleted paragraph where the bullet states no family. Today the marker segment gets bold true, `bulletSizePt` and the run's family, and the text segment gets bold true and 24. With direct reads, both segments receive the same arguments in the same positions. `ExtractBulletStyle` still receives 24. An empty run still resolves its style first and then breaks out before it can seed the paragraph's size, font or color.

The main risk is swapping neighbouring arguments, since bold, italic and underline are all flags and the compiler would not object. A test should pin a bulleted paragraph whose run is italic but neither bold nor underlined, with a distinct size, color and baseline, and check both the marker and the text.

@@ -74,16 +74,8 @@
                 switch (child)
                 {
                     case global::DocumentFormat.OpenXml.Drawing.Run run:
-                        var runProps = run.RunProperties;
-                        var runStyle = ResolveRunStyle(runProps, runDefaults, slidePart);
-                        var bold = runStyle.Bold;
-                        var italic = runStyle.Italic;
-                        var underline = runStyle.Underline;
-                        var color = runStyle.Color;
-                        var family = runStyle.Family;
+                        var runStyle = ResolveRunStyle(run.RunProperties, runDefaults, slidePart);
                         var runText = NormalizeTextLineBreaks(run.Text?.Text ?? string.Empty);
-                        var sizePt = runStyle.SizePt;
-                        var baselinePercent = runStyle.BaselinePercent;
                         // Empty runs add no segment, set no paragraph size, font or color, and do
                         // not trigger the bullet.
                         if (string.IsNullOrEmpty(runText))
@@ -91,9 +83,9 @@
                             break;
                         }
                         // Keeps the value of the first non-empty run or field in the paragraph.
-                        paragraphMaxSizePt ??= sizePt;
-                        paragraphFontFamily ??= family;
-                        paragraphColor ??= color;
+                        paragraphMaxSizePt ??= runStyle.SizePt;
+                        paragraphFontFamily ??= runStyle.Family;
+                        paragraphColor ??= runStyle.Color;
 
                         if (needsBulletMarker)
                         {
@@ -102,12 +94,12 @@
                             // marker is added only ahead of a Run, so a paragraph holding only
                             // fields gets no marker segment even though bulletMarker still reaches
                             // the layout.
-                            var (bulletFamily, bulletSizePt) = ExtractBulletStyle(paragraph, pTextBody.ListStyle, listPrototype, sizePt);
-                            paragraphSegments.Add(new TextSegment(bulletMarker!, bold, italic, underline, color, bulletSizePt, baselinePercent, bulletFamily ?? family, runStyle.KerningMinimumSizePt, runStyle.Strikethrough, runStyle.LetterSpacingPt));
+                            var (bulletFamily, bulletSizePt) = ExtractBulletStyle(paragraph, pTextBody.ListStyle, listPrototype, runStyle.SizePt);
+                            paragraphSegments.Add(new TextSegment(bulletMarker!, runStyle.Bold, runStyle.Italic, runStyle.Underline, runStyle.Color, bulletSizePt, runStyle.BaselinePercent, bulletFamily ?? runStyle.Family, runStyle.KerningMinimumSizePt, runStyle.Strikethrough, runStyle.LetterSpacingPt));
                             needsBulletMarker = false;
                         }
 
-                        paragraphSegments.Add(new TextSegment(runText, bold, italic, underline, color, sizePt, baselinePercent, family, runStyle.KerningMinimumSizePt, runStyle.Strikethrough, runStyle.LetterSpacingPt));
+                        paragraphSegments.Add(new TextSegment(runText, runStyle.Bold, runStyle.Italic, runStyle.Underline, runStyle.Color, runStyle.SizePt, runStyle.BaselinePercent, runStyle.Family, runStyle.KerningMinimumSizePt, runStyle.Strikethrough, runStyle.LetterSpacingPt));
                         break;
                     case global::DocumentFormat.OpenXml.Drawing.Break:
                         // A line break becomes an unstyled "\n" segment at the paragraph's default
